When a prop pool runs out of free objects it grows silently, and clearing the props says nothing about how heavily each pool was used. Make both visible in the Unity console so starting pool sizes can be tuned, without changing which objects callers receive.

When no inactive object is found, GetPooledObject instantiates another copy of the prefab, parents it, adds it to pooledProp[propIdx] and returns it. The caller gets a usable object either way, so nothing shows that an allocation happened during play. clear is just as quiet: it walks all the pools and deactivates whatever is active in the hierarchy, which throws away the one moment when the number of props in use is easy to count.

I report growth as a warning, because growing is legitimate but means the pool started too small for the demand. The message carries the pool index, the prefab name and the size after the add. For clear I want one ordinary log line covering every pool, not a line per object, which would flood the console. Logging each successful reuse would be noise too, so I leave that path alone. Both calls pass this as the context, so selecting the message highlights the pool object.

Take pool 1 holding five objects, all active. Today a request returns a sixth object and prints nothing; afterwards it returns the same kind of object and warns that pool 1 has grown to 6. If clear then runs with all six active, and two of five active in pool 0, today they are simply deactivated; afterwards they are deactivated and the line begins its figures with 0: 2/5, 1: 6/6.

The count in clear has to go up inside the existing activeInHierarchy check, so it matches exactly what gets deactivated. I identify pools there by index and not by prefab name, so clear depends on nothing but the pools themselves and still works when they are empty, printing 0/0. PropObject takes its props from GetPooledObject, and its return value stays as it is. A test should pin one warning per growth with the right size, no warning when an inactive object is reused, and the active and total figures from clear.

@@ -125,6 +125,9 @@
             GameObject obj = (GameObject)Instantiate(propObjects[propIdx]);
             obj.transform.SetParent(transform);
             pooledProp[propIdx].Add(obj);
+            // Growing is allowed, but it means the pool started too small for the demand.
+            Debug.LogWarning("PropPool: no inactive object in pool " + propIdx + " ("
+                + propObjects[propIdx].name + "), grown to " + pooledProp[propIdx].Count, this);
             return obj;
         }
 
@@ -133,15 +136,25 @@
 
     /// <summary>
     /// Every active pooled object is deactivated and so becomes free again; the lists keep their
+    /// size. Logs one line giving, per pool index, how many objects were active out of the pool's
     /// size.
     /// </summary>
     public void clear() {
+        string usage = "";
+
         for(int i = 0; i < pooledProp.Length; i++) {
+            int activeCount = 0;
+
             for(int j = 0; j < pooledProp[i].Count; j++) {
                 if(pooledProp[i][j].activeInHierarchy) {
                     pooledProp[i][j].SetActive(false);
+                    activeCount++;
                 }
             }
+
+            usage += (i > 0 ? ", " : "") + i + ": " + activeCount + "/" + pooledProp[i].Count;
         }
+
+        Debug.Log("PropPool: cleared, active/size per pool: " + usage, this);
     }
 }
